The settings objects edited through this converter switch between two modes, and each mode locks some of the tagged properties. A locked property is still offered every time, so the user sees entries that cannot be changed in the present mode and may mean nothing there. The author of a settings class should be able to mark individual tagged properties so that they are not offered while the mode locks them, and are offered again once it unlocks them. Properties without such a mark must behave exactly as they do now, whatever the mode.

The converter already knows everything needed to answer the question of what is locked. On the first request it wraps each property tagged with ReadWriteAttribute in a ReadWritePropertyDescriptor and caches the collection on the object. From then on, every request and every raised event runs OnReadOnlyModeChanged, which sets each wrapper's flag from the current mode. What it lacks is any effect of that flag on which properties are offered: GetProperties ends by returning cfg.Properties, the full cached collection, in either mode.

So the only thing a settings author can express today is whether a property is locked in one mode or the other. For a value that still informs the user while it is locked, that is right. For a value that only makes sense in the mode that unlocks it, it leaves a dead entry in the list. Nothing in the converter lets the author tell these two cases apart.

The choice belongs to the individual property, because one object can easily hold both sorts. That argues against a single overridable switch on the converter, which would hide every locked property or none. The existing design also points the other way: the lock itself is declared with a tag on the property, so a second tag beside it, HideWhenLockedAttribute, keeps both decisions in one place and needs no new code in derived converters. It is a plain marker without arguments, since its absence already means that the property stays in the list.

The tempting shortcut is to drop the marked properties from the cached collection itself. I reject that because the cache is also the converter's working set. The mode handler takes its wrappers from it, and the collection is built only once per object. A property removed from it while locked would never have its flag updated and could never come back. The cache therefore has to stay complete, and the choice of what to offer has to be made on the way out, each time GetProperties is called.

The order of the steps at the end of GetProperties suits this well. OnReadOnlyModeChanged runs immediately before the return, with cfg.ReadOnly as the mode, so by the time the collection is handed over every flag is current. A selection made at that point, by a small GetVisibleProperties helper, needs no knowledge of the mode and no second copy of the tag rules. It only asks each wrapper whether it is hidden now.

The wrapper answers from two fields. The flag _readOnly already holds the lock imposed by the mode, and a new _hideWhenLocked records whether the wrapped descriptor carries the marker. The marker is a fixed property of the descriptor, so I read it once in the constructor and make the field readonly. Looking it up by type in the attribute collection gives null when it is missing: the marker defines no Default field, and its inherited IsDefaultAttribute answers false, so the collection does not supply a default instance.

IsHidden must depend on _readOnly alone and not on the combined IsReadOnly value. A property can be read-only by nature, for instance because it has no setter, and still carry a mode tag. If I used the combined value, such a property would vanish in both modes once marked, which is not what hiding under a mode lock means. With the mode flag alone it disappears in the mode that locks it and is shown, still not editable, in the other.

Take an object with five properties, one of them tagged ReadWrite(false) and carrying the new marker, and the other four unmarked. With cfg.ReadOnly true, the handler sets that wrapper's flag to true. Under the present lines GetProperties returns all five, the marked one among them as locked. Under the new lines IsHidden is true for it, the helper collects four descriptors, and a new collection of those four is returned in the same relative order.

Now let cfg.ReadOnly become false on the same object. The next call sets the flag to false, IsHidden becomes false, all five descriptors are collected, and the count equals that of the cache. In that case the helper returns the cached collection itself. That matters for compatibility: an object without any marked property always takes this path, so its callers receive the very same collection instance they receive today. A property tagged ReadWrite(true) with the marker goes the opposite way, hidden when the mode is not read-only and shown when it is.

There is a limit that I want the comments to state. Once something is hidden, the returned collection is a selection made for that moment. The descriptors in it are the same wrapper objects as in the cache, so their lock flags keep following the mode, but the membership of a list already handed out does not change. A viewer has to ask again after a mode switch to see a property come or go. I expect the viewer here to be refreshed on a mode change anyway, but that should be checked before the marker is applied widely.

The stale case is harmless in the direction that matters. If a list is taken while a marked property is unlocked and the mode then locks it, the old list still contains the property, but its wrapper reports the lock as soon as the event is raised. The user sees a locked entry until the next request, which is exactly today's behaviour, and never an editable one that should be locked.

The marker on a property without a ReadWrite tag does nothing. Such a property is not wrapped, the helper's cast gives null, and it is kept. I think that is the correct reading, since no mode ever locks it, and throwing for it would make the marker harder to use than the tag it accompanies. The attribute's own comment says so, and its usage is restricted to properties so that it cannot be put on a class by mistake.

Three existing comments need care. The opening description should mention that marked properties are left out. The wrapper's summary says it adds only a switchable read-only flag, which stops being true. The handler's summary gains a sentence saying that hidden properties are updated as well, because that is the invariant which lets them return, and someone could later be tempted to iterate only what is on offer.

A test should pin down the marked property in both modes for each of the two tag values, and then a switch there and back on one object, to prove that a hidden property returns. It should also check that an object with no marked properties gets the cached collection itself, that a marked but untagged property is always present, and that a marked, tagged property without a setter is still listed in the mode that does not lock it. Finally, the cached collection should keep its full count while the returned one is shorter.

@@ -4,7 +4,9 @@
  * property tagged with ReadWriteAttribute in a ReadWritePropertyDescriptor, caches the collection
  * on the object and subscribes to its ReadOnlyManagement event. Every later GetProperties call,
  * and every raised event, runs OnReadOnlyModeChanged, which sets each wrapper's flag from the
- * current mode.
+ * current mode. A tagged property that also carries HideWhenLockedAttribute is left out of the
+ * collection GetProperties returns while the mode locks it; the collection cached on the object
+ * always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 namespace DradaVio.FwdSvc2.Configurator.Config
 {
+	/// <summary>
+	/// Marks a property that should not be offered at all while the current mode locks it. It is
+	/// used together with ReadWriteAttribute, which decides the mode that locks the property.
+	/// Without ReadWriteAttribute no mode ever locks the property, so this mark has no effect.
+	/// </summary>
+	/// <example>
+	/// Offered only while the object is not in read-only mode:
+	/// <code>
+	/// [ReadWrite( false ), HideWhenLocked]
+	/// public int Timeout { get; set; }
+	/// </code>
+	/// </example>
+	[AttributeUsage( AttributeTargets.Property )]
+	public sealed class HideWhenLockedAttribute : System.Attribute
+	{
+	}
+
 	/// <summary>
 	/// Base clase for TypeConverters 
 	/// </summary>
@@ -68,13 +87,44 @@
 			// update current mode for properies
 			OnReadOnlyModeChanged( cfg, new ReadWriteEventArgs( cfg.ReadOnly ) );
 
-			return cfg.Properties;
+			// the flags are up to date now, so hidden properties can be left out
+			return GetVisibleProperties( cfg.Properties );
+		}
+
+		/// <summary>
+		/// Selects the properties to offer in the current mode, in their original order. The
+		/// passed collection is never changed, because it is the cache OnReadOnlyModeChanged works
+		/// on and a property removed from it could not come back.
+		/// </summary>
+		/// <remarks>
+		/// When something is hidden the result is a selection for this moment only: its
+		/// descriptors keep following the mode, but properties come and go only with the next
+		/// GetProperties call.
+		/// </remarks>
+		static PropertyDescriptorCollection GetVisibleProperties( PropertyDescriptorCollection all )
+		{
+			List<PropertyDescriptor> visible = new List<PropertyDescriptor>( all.Count );
+			foreach (PropertyDescriptor pd in all)
+			{
+				// properties without a wrapper never change mode and are always offered
+				ReadWritePropertyDescriptor rwpd = pd as ReadWritePropertyDescriptor;
+				if (rwpd == null || !rwpd.IsHidden)
+					visible.Add( pd );
+			}
+
+			// nothing is hidden, offer the cached collection itself
+			if (visible.Count == all.Count)
+				return all;
+
+			return new PropertyDescriptorCollection( visible.ToArray() );
 		}
 
 		/// <summary>
 		/// The flag is applied per tag: when the mode is read-only, ReadWrite(false) properties
 		/// become locked and ReadWrite(true) properties become editable; when it is not read-only,
-		/// the reverse holds.
+		/// the reverse holds. All cached properties are updated, including those GetProperties
+		/// currently leaves out, so that a hidden property is offered again once the mode
+		/// unlocks it.
 		/// </summary>
 		void OnReadOnlyModeChanged( object sender, ReadWriteEventArgs e )
 		{
@@ -99,18 +149,21 @@
 		#region class ReadWritePropertyDescriptor
 
 		/// <summary>
-		/// Wraps a descriptor and forwards all value access to it, adding only a switchable
-		/// read-only flag that OnReadOnlyModeChanged sets.
+		/// Wraps a descriptor and forwards all value access to it, adding a switchable read-only
+		/// flag that OnReadOnlyModeChanged sets, and telling whether the property is to be hidden
+		/// while that flag is set.
 		/// </summary>
 		internal class ReadWritePropertyDescriptor : PropertyDescriptor
 		{
 			readonly PropertyDescriptor _pd;
+			readonly bool _hideWhenLocked;
 			bool _readOnly;
 
 			public ReadWritePropertyDescriptor( PropertyDescriptor pd, bool readOnly )
 				: base( pd )
 			{
 				_pd = pd;
+				_hideWhenLocked = pd.Attributes[typeof( HideWhenLockedAttribute )] != null;
 				_readOnly = readOnly;
 			}
 
@@ -159,6 +212,16 @@
 				set { _readOnly = value; }
 			}
 
+			/// <summary>
+			/// True while the mode locks a property marked with HideWhenLockedAttribute.
+			/// </summary>
+			public bool IsHidden
+			{
+				// Only the lock set by the mode counts. A property that is read-only by itself
+				// is still offered in the mode that does not lock it.
+				get { return _hideWhenLocked && _readOnly; }
+			}
+
 			public override Type PropertyType
 			{
 				get { return _pd.PropertyType; }
